When only a primary DNS name is given, the CSR subject resolver reads the submitted CSR of the newest request, then drops everything it learned if the subject holds no more than a common name. If the policy then supplies the subject, the result has no public key although the CSR had one. If the policy denies issuance, the lookup yields nothing at all. Keep the CSR's public key with a policy-derived subject on this lookup, and use the sparse CSR itself, reported as submitted_csr, when the policy gives no result. Lookups by request must behave as before.

The DNS-name lookup takes the newest request for a name and asks ResolveForRequestCoreAsync for its submitted CSR. It returns that result only when HasSubjectBeyondCommonName accepts the subject. Otherwise fromSubmission simply goes out of scope. The comment there gives the reason: a fuller subject from the issued certificate should be able to win. That is a sound preference, but it is written as a rejection, so nothing later in the method can come back to the CSR.

Two things get lost. The first is the public key. When the lookup ends in ResolveFromRequestPolicyAsync, that method builds its resolution with a literal null as the last argument, and its comment says this path has no key. That holds for the policy data itself, but not for the lookup as a whole, because a CSR with a sparse subject has already been decrypted and inspected by then, and inspection.PublicKey was available.

The second loss is the whole answer. A denied decision yields null from the policy method, and the DNS-name method returns that null directly. A request whose CSR parses perfectly well therefore resolves to nothing, only because its subject is short. Meanwhile ResolveForRequestAsync, given the same request, returns that same CSR with the detail submitted_csr and never reaches the policy. I want the two entry points to disagree about preference, not about whether the CSR exists.

Take a newest request whose CSR carries only the common name app01 and a 2048-bit RSA key, with no issued certificate passed in. Suppose the policy allows issuance, has Example Org as its default organization, and the request has no overrides. Today the result has the merged policy subject, the detail policy_defaults and a null key. With the new lines the subject and detail are the same, and the third value is the key description that the inspector produced for that RSA key.

Now keep the same request and let the policy deny issuance. Today the caller gets null. With the new lines it gets the subject with the common name app01, the detail submitted_csr and the same RSA key description. That matches what the request-based entry point already gives for this CSR, so no new detail text is needed and nothing that reads the detail has to learn another value.

The core method is in the way of this. Its fallBackToPolicy flag makes one method serve two purposes, and it hands back a finished CsrSubjectResolution. I would rather have it do one thing: load, decrypt and inspect the CSR, and return the inspection or null. The flag then has no job left. ResolveForRequestAsync does its own fallback to the policy in two statements, which reads more plainly than a bare true at the call, and a small static helper builds the submitted_csr resolution so that both entry points produce it identically.

The alternative is to leave the core method as it is and have the policy method inspect the CSR again to find the key. That costs a second secret lookup and a second decryption for something already held in memory, and it makes the policy method responsible for CSR handling. Passing an optional key description into ResolveFromRequestPolicyAsync is simpler. The request-based path passes null, because it reaches the policy only when no CSR could be read, so its policy results keep a null key.

Another option is to accept the sparse CSR straight away and drop the check. That would break the order described in the header comment, where the issued certificate and then the policy come after a CSR with more than a common name. I keep that order and add the sparse CSR as a fourth and final source. An allowed policy result still beats it, even if the merged subject turns out to be no richer, so anyone who receives a policy subject today continues to receive the same subject and detail.

Returning the CSR after a denial deserves a second look, since the policy method deliberately returns null there rather than bare defaults. I leave that rule alone: no policy defaults are handed out on a denial. What comes back is the subject that the requester submitted, and a CSR with one more field filled in is already returned by this lookup before any policy evaluation. The resolver describes a subject; the decision whether to issue is probably enforced elsewhere, and that is worth confirming in review.

There are some edges. HasSubjectBeyondCommonName ignores the common name, so a CSR with an entirely blank subject is treated as sparse too; it can then come back as the last resort with its key, just as the request-based path returns any CSR that parses. A missing secret row or an unparsable CSR leaves both remembered values null, so the policy result or the null is what it is today. Without any request for the name there is neither a CSR nor a policy evaluation, and the final null stays. An exception from the evaluator still propagates, since only a null result triggers the fallback.

I take the remembered key only from the CSR, not from an issued certificate whose subject cannot be read. The policy subject is derived from the newest request, so the key from that same request belongs with it. The resolver is registered as a singleton, so the remembered values have to be locals of the lookup and never fields. The header and the comments on the policy step also need to change, because they call the policy the last resort and say that its result never has a key.

Tests should pin the DNS-name lookup with a sparse CSR and no certificate, once with an allowing policy and once with a denying one, checking subject, detail and key each time. A CSR with an organization should still return at once without the evaluator being called. An issued certificate with a readable subject should still win over a sparse CSR. For the request-based entry point, one case with a sparse CSR and one with no CSR, where the policy result keeps a null key, guard the reshaped method.

@@ -3,8 +3,10 @@
  * certificate's DNS name. For a request, it decrypts the stored CSR PEM through the key management
  * core and inspects it. If that fails, it asks the policy evaluator whether issuance is allowed
  * and merges the policy's subject defaults with per-request overrides. For a bare DNS name, it
- * finds the newest request for that name and tries three sources in order: a submitted CSR
- * carrying more than a common name, then the issued certificate's subject, then the policy path.
+ * finds the newest request for that name and tries four sources in order: a submitted CSR
+ * carrying more than a common name, then the issued certificate's subject, then the policy path,
+ * then the submitted CSR even if it carries no more than a common name. On this lookup a policy
+ * result keeps the public key of the submitted CSR when one could be read.
  * Each lookup creates its own context from the factory and disposes it in a finally block.
  */
 namespace AlreLio.Data.Persistence.Certificate;
@@ -44,18 +46,33 @@
 		CertificateRequestEntity request,
 		CancellationToken ct = default)
 	{
-		// Passing true means a missing, vanished or unparsable CSR falls through to the policy
-		// path instead of returning null.
-		return await this.ResolveForRequestCoreAsync(request, true, ct).ConfigureAwait(false);
-	}
-
-	/// <summary>
-	/// With fallBackToPolicy false this returns null when no usable CSR exists, so the DNS-name
-	/// path can try the issued certificate before the policy.
-	/// </summary>
-	private async Task<CsrSubjectResolution?> ResolveForRequestCoreAsync(
+		if (await this.InspectSubmittedCsrAsync(request, ct).ConfigureAwait(false) is { } inspection)
+		{
+			return FromSubmittedCsr(inspection);
+		}
+
+		// A missing, vanished or unparsable CSR falls through to the policy path. No key is known
+		// in that case.
+		return await this.ResolveFromRequestPolicyAsync(request, null, ct).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Describes a submitted CSR as a resolution, whether or not its subject goes beyond a common name.
+	/// </summary>
+	private static CsrSubjectResolution FromSubmittedCsr(CsrSubjectInspection inspection)
+	{
+		return new CsrSubjectResolution(
+			inspection.Subject,
+			"submitted_csr",
+			inspection.PublicKey);
+	}
+
+	/// <summary>
+	/// Decrypts and inspects the CSR stored for the request. Returns null when no usable CSR
+	/// exists, so each caller chooses its own next source.
+	/// </summary>
+	private async Task<CsrSubjectInspection?> InspectSubmittedCsrAsync(
 		CertificateRequestEntity request,
-		bool fallBackToPolicy,
 		CancellationToken ct)
 	{
 		if (request.IdCsrSecret.HasValue)
@@ -84,21 +101,12 @@
 				// discarded.
 				if (CsrSubjectInspector.TryInspect(csrPem, out CsrSubjectInspection inspection, out _))
 				{
-					return new CsrSubjectResolution(
-						inspection.Subject,
-						"submitted_csr",
-						inspection.PublicKey);
+					return inspection;
 				}
 			}
 		}
 
-		if (!fallBackToPolicy)
-		{
-			return null;
-		}
-
-		CsrSubjectResolution? fromPolicy = await this.ResolveFromRequestPolicyAsync(request, ct).ConfigureAwait(false);
-		return fromPolicy;
+		return null;
 	}
 
 	/// <summary>
@@ -124,15 +132,22 @@
 				.OrderByDescending(r => r.CreatedAtUtc)
 				.FirstOrDefaultAsync(ct).ConfigureAwait(false);
 
-			if (latestRequest is not null)
-			{
-				CsrSubjectResolution? fromSubmission = await this.ResolveForRequestCoreAsync(latestRequest, false, ct).ConfigureAwait(false);
-				// A CSR whose only non-blank subject field is the CN is skipped, so a fuller
-				// subject from the issued certificate can win.
-				if (fromSubmission is not null && HasSubjectBeyondCommonName(fromSubmission.Subject))
+			// Both stay null unless the newest request has a readable CSR with a sparse subject.
+			CsrSubjectResolution? sparseSubmission = null;
+			CsrPublicKeyInfo? submittedPublicKey = null;
+
+			if (latestRequest is not null
+				&& await this.InspectSubmittedCsrAsync(latestRequest, ct).ConfigureAwait(false) is { } inspection)
+			{
+				if (HasSubjectBeyondCommonName(inspection.Subject))
 				{
-					return fromSubmission;
+					return FromSubmittedCsr(inspection);
 				}
+
+				// A CSR with no more than a CN is only set aside, so a fuller subject from the
+				// issued certificate or the policy can win.
+				sparseSubmission = FromSubmittedCsr(inspection);
+				submittedPublicKey = inspection.PublicKey;
 			}
 
 			if (issuedCertificate is not null)
@@ -148,11 +163,15 @@
 				}
 			}
 
-			// Policy is the last resort and needs a request, because the evaluation uses its agent
-			// id and names.
+			// Policy needs a request, because the evaluation uses its agent id and names. The
+			// sparse CSR is the last resort, used when the policy gives no result.
 			if (latestRequest is not null)
 			{
-				return await this.ResolveFromRequestPolicyAsync(latestRequest, ct).ConfigureAwait(false);
+				CsrSubjectResolution? fromPolicy = await this.ResolveFromRequestPolicyAsync(
+					latestRequest,
+					submittedPublicKey,
+					ct).ConfigureAwait(false);
+				return fromPolicy ?? sparseSubmission;
 			}
 
 			return null;
@@ -163,8 +182,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the subject from policy defaults and request overrides. The key description is passed
+	/// through unchanged and may be null.
+	/// </summary>
 	private async Task<CsrSubjectResolution?> ResolveFromRequestPolicyAsync(
 		CertificateRequestEntity request,
+		CsrPublicKeyInfo? publicKey,
 		CancellationToken ct)
 	{
 		IReadOnlyList<string> subjectAlternativeNames = CertificateAuthorityOrchestrator.ParseSubjectAlternativeNames(
@@ -196,13 +220,14 @@
 			overrides,
 			request.PrimaryDNSName);
 		// The detail is agent_subject_overrides only when the override JSON deserializes to an
-		// object with at least one field set. The public key is null because this path has no key.
+		// object with at least one field set. The policy itself has no key, so the public key is
+		// the one the caller read from a submitted CSR, or null.
 		string detail = overrides?.HasAnyField == true ? "agent_subject_overrides" : "policy_defaults";
 
 		return new CsrSubjectResolution(
 			CsrSubjectInspector.FromSubjectOptions(merged),
 			detail,
-			null);
+			publicKey);
 	}
 
 	/// <summary>
